The wave around a speaking user moves differently depending on frame rate: on a slow device the volume catches up faster and the phase runs further ahead than on a fast one, so a speed tuned on one machine looks wrong on another. Rising and falling also share a single speed, so a quick swell with a gentle fade can't be set up. And after being hidden, the wave resumes from whatever volume it last drew. We want motion that depends on elapsed time only, a separately tunable fall that defaults to today's shared speed, and a wave that reappears at its current target level.

The motion in LateUpdate has two steps. It moves currentVolume toward targetVolume with a Lerp whose factor is volumeWaveChangeSpeed times Time.deltaTime, then adds to offset an amount scaled by the volume it has just reached. The comment above the first step states the approximation: at speed 6 and 60 fps each frame closes about 10% of the gap. That fraction is linear in frame time, while repeated easing compounds, so a few long frames do not add up to many short ones.

The difference is not small. Take a volume of 0, a target of 1, speed 6, intensities 0 to 40 and a tenth of a second. As a single 0.1 s frame, the present lines give a volume of 0.6 and push the phase by 0.1 × 40 × 0.6 = 2.4. As six frames at 60 fps, the volume ends near 0.47 and the phase gains only about 1.19. The phase suffers most because it charges the whole frame at the volume reached at the end of it, and that error grows with frame length.

Easing toward a fixed target has a closed form: after a step, the remaining gap is the old gap times exp(-speed × time). Multiplying those factors over several steps gives the same result as one long step, which is the property I want. The phase can be exact too. Its rate is a linear blend of the two intensities, so the phase gained over a step is the step length times the blend at the mean volume, and that mean is the target plus the gap times (1 - remaining) / decay. With the example above, both frame patterns then end at a volume of about 0.451 and a phase gain of about 0.992, apart from rounding.

I considered running the existing formula in fixed small sub-steps, or moving the motion to a fixed-rate update. Sub-steps need a leftover-time accumulator and a loop that grows after a hitch. A fixed-rate update would make the drawn wave step out of time with rendering unless I interpolate. The closed form costs one exponential per frame and needs no extra state. The feel at 60 fps barely shifts: the first frame toward 1 gives about 0.095 where it now gives 0.1, so the tuned value of 6 stays sensible.

For the fall I want a scale on volumeWaveChangeSpeed rather than a second absolute speed. Prefabs may well carry their own value for the existing field, and a new absolute field would come up at its own default and silently split rise from fall on them. A scale defaulting to 1 keeps both directions on the one speed until somebody tunes it. With a scale of 0.5, a drop from 0.8 toward 0.2 stands at about 0.64 after a tenth of a second, against about 0.53 at a scale of 1. Choosing the direction once per step is safe, because the easing approaches the target and never passes it.

Hiding needs attention as well. When the preference is off, LateUpdate returns before touching currentVolume, so a wave hidden at 0.9 comes back near 0.9 even if the target has long since dropped to 0, and then visibly sinks. Keeping currentVolume on the target while nothing is drawn removes that. The same gap exists when the component is disabled, since no LateUpdate runs then, so OnEnable should do the same assignment. A target set before the first enable therefore shows at once instead of swelling up from zero. I leave the phase where it stopped, since an absolute phase carries no information about the voice.

A few numeric cases matter. With a zero speed or a zero frame time, the mean-volume formula would divide by zero, and for extremely small steps 1 - remaining loses its digits. Below a small limit I use the volume at the start of the step as the mean, which is accurate enough there, while the volume itself still eases so that very slow speeds do not stall. Lerp currently clamps a negative factor to zero, so I clamp the step at zero to keep a negative speed inert. A long hitch simply lands almost on the target.

Callers need nothing new. UserPanelUI passes an openness value to SetTargetVolume, and that method keeps its signature, its curve and its clamp to 0..1. The clamp still matters, because the mean lies between the current and target volumes and so also stays a valid blend factor. Only its comment has to point at the place where the blending now happens.

A test should pin the composition property: one 0.1 s step and six steps of a sixtieth of a second must give matching volume and phase within a small tolerance, both rising and falling. It should also check that a scale of 1 gives mirrored rise and fall, that zero speed leaves the volume alone while the phase still runs, and that a wave shown again after its target changed starts from the new target. Taking the step length as a parameter keeps the arithmetic separate from Time, which should make such checks easier to arrange.

@@ -4,7 +4,9 @@
  * that copy and restores the original, so the per-instance shader values don't touch the shared
  * material. Each LateUpdate shows or hides the image from the injected audio-wiggle preference.
  * While it is shown, LateUpdate eases the current volume toward the target, advances a phase
- * offset, and writes both to the shader's _Volume and _Offset properties.
+ * offset, and writes both to the shader's _Volume and _Offset properties. Both depend on elapsed
+ * time only, not on how it is split into frames. While it is hidden, the volume stays on the
+ * target, so the wave reappears at the present level.
  */
 using Tangle.App.Preferences;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private AnimationCurve curve = AnimationCurve.EaseInOut(0,0,1,1);
         [SerializeField]
         private float volumeWaveChangeSpeed = 6.0f;
+        // Multiplies volumeWaveChangeSpeed while the volume drops: 1 falls as fast as it rises,
+        // smaller values fade out more slowly.
+        [SerializeField]
+        private float volumeWaveFallScale = 1.0f;
         [SerializeField]
         private float minVolumeWaveIntensity = 0.0f;
         [SerializeField]
@@ -41,6 +47,9 @@
 
         void OnEnable()
         {
+            // No LateUpdate ran while disabled, so the eased volume may be long out of date.
+            currentVolume = targetVolume;
+
             if (TryGetComponent(out image))
             {
                 sourceMaterial = image.material;
@@ -66,22 +75,48 @@
                 image.enabled = shouldContinue;
             
             if (!shouldContinue)
+            {
+                // Nothing is drawn, so keep up with the target instead of easing later from an
+                // old volume.
+                currentVolume = targetVolume;
                 return;
+            }
             
-            // Frame-rate-scaled smoothing: at speed 6 and 60 fps, each frame closes about 10% of
-            // the remaining gap (6 × 1/60 = 0.1).
-            currentVolume = Mathf.Lerp(currentVolume, targetVolume, volumeWaveChangeSpeed * Time.deltaTime);
+            AdvanceWave(Time.deltaTime);
+            image.materialForRendering.SetFloat(VolumeID, currentVolume);
+            image.materialForRendering.SetFloat(OffsetID, offset);
+        }
+
+        private void AdvanceWave(float deltaTime)
+        {
+            // Below this step the mean-volume formula loses precision, and at zero it divides by zero.
+            const float minMeanStep = 0.0001f;
+
+            var speed = volumeWaveChangeSpeed;
+            if (targetVolume < currentVolume)
+                speed *= volumeWaveFallScale;
+
+            // Exponential easing: the gap shrinks by the same factor over a given time, whether
+            // that time passes in one frame or in many.
+            var step = Mathf.Max(0f, speed * deltaTime);
+            var remaining = Mathf.Exp(-step);
+            var gap = currentVolume - targetVolume;
+
+            // Mean of the eased volume over this step, so the phase is frame-rate independent too.
+            var meanVolume = currentVolume;
+            if (step > minMeanStep)
+                meanVolume = targetVolume + gap * (1f - remaining) / step;
+
+            currentVolume = targetVolume + gap * remaining;
             // The phase runs faster at higher volume: at volume 0.5 with intensities 0 to 40, it
             // gains 20 per second.
-            offset += Time.deltaTime * Mathf.Lerp(minVolumeWaveIntensity, maxVolumeWaveIntensity, currentVolume);
-            image.materialForRendering.SetFloat(VolumeID, currentVolume);
-            image.materialForRendering.SetFloat(OffsetID, offset);
+            offset += deltaTime * Mathf.Lerp(minVolumeWaveIntensity, maxVolumeWaveIntensity, meanVolume);
         }
 
         public void SetTargetVolume(float volume)
         {
             // The curve reshapes the raw volume, and the result is clamped to 0..1 because
-            // LateUpdate uses it as a blend factor between the min and max intensities.
+            // AdvanceWave blends between the min and max intensities with it.
             targetVolume = Mathf.Clamp01(curve.Evaluate(volume));
         }
     }
